The wording around the AS-Interface base unit check does not match what the check does. The opening comment speaks only of a bordering non-AS-Interface module, yet an empty slot to the left also counts, while an empty slot to the right does not. One predicate's name claims a module is there when only a slot is known. The right-hand condition is spelled out in the loop while the left one is half hidden. Make names, comments and layout state the rule for each side plainly, so nobody "fixes" the difference by mistake. Results must stay exactly as they are.

The check answers one question for a list of AS-Interface modules: is there a boundary where an infeed base unit is missing? The two boundaries follow different rules, and that is the fact a reader most needs. Today the opening comment flattens it into one sentence about bordering "a non-AS-Interface module". That is true for the right side only. On the left, any existing slot outside the AS-i list is enough.

The name PredecessorSlotHasNonAsiModule repeats the mistake. Its body fetches the predecessor and returns whether that slot is outside the list, with null treated as inside. It never looks at PluggedModule. The comment in the body admits that there is no empty-slot check, so the name and its own comment contradict each other. Someone reading only the loop sees the name and gets the wrong rule.

The layout adds to this. In the loop the left side is a helper call combined with a base unit test, while the right side is a lookup, a two-line comment and three inline conditions. The reader has to compare two different shapes to discover that they differ in two ways: whether an empty neighbour counts, and which slot must carry the infeed. The predecessor test asks for infeed on the AS-i slot, the successor test asks for it on the neighbour.

Two concrete layouts show the difference. Take an empty slot followed by an AS-i slot whose base unit lacks infeed, with nothing after it. The predecessor is not null and not in the list, so PredecessorSlotHasNonAsiModule gives true, HasBaseUnitWithInfeed on the AS-i slot gives false, and the result is true. With the new lines BreaksRuleAtPredecessor evaluates the same two facts and returns true, so the result is again true.

Now take an AS-i slot at the left end of the rack followed by an empty slot without infeed. The predecessor is null, which counts as harmless. The successor is outside the list, but IsEmptySlot is true, so the present condition fails and the result is false. In BreaksRuleAtSuccessor the middle term is false for the same reason, and the result stays false. These two mirrored layouts are what the text should make obvious.

I want one predicate per side, each holding its complete condition, so the loop becomes a plain "left or right" question. Each predicate then has a natural place for a short summary of its own rule. BreaksRuleAtPredecessor and BreaksRuleAtSuccessor describe the outcome and make no claim about a module being plugged. They cannot be static, because the infeed test reads from the product service held by the instance.

The tempting alternative is to make the sides symmetric by adding the empty-slot test on the left. That would turn the first layout above from true to false, which is a change of rule and not of wording. The existing comment notes the asymmetry explicitly, so it is probably deliberate, and whether the rule itself is right is a question for someone who knows the hardware. Correcting only the comments would be smaller, but it would leave a misleading name in the loop and the two conditions in different shapes.

Evaluation order deserves care. The successor is looked up only when the predecessor side has not already decided the result, and the "or" in the loop keeps that through short-circuiting. Within the successor test, the null and AS-i question must still come first, because IsEmptySlot calls PluggedModule on the slot it receives. I keep the three terms in their present order and carry the comment about it along with them.

IsAsISlot has a milder form of the same problem: it answers true for null, which its name does not suggest. IsAsiSlotOrRackEnd says so where it is used, which matters now that both predicates lean on it. It also brings the casing in line with the other members that write Asi. Its logic is untouched, and since it is private, the rename reaches only the two places that call it here.

The remaining text follows from that. The opening comment should describe both sides, and the summary of HasAsiModuleViolation should say when an empty neighbour matters, with a counterpart to the existing DI example. The German property name and value are explained only in the opening comment today, far from the predicate that compares them. That gloss belongs in the summary of HasBaseUnitWithInfeed. The literals themselves are untouched, since they have to match the product data.

Callers notice nothing. The rule class uses HasAsiModuleViolation directly as a condition, and its signature and result are the same. No new behaviour needs a test, but the existing behaviour is worth pinning: an empty slot on the left without infeed on the AS-i slot gives true, an empty slot on the right gives false, an occupied foreign slot on the right without its own infeed gives true, and a lone AS-i slot with no neighbours gives false. The first two together would catch anyone who later evens out the sides.

@@ -1,7 +1,9 @@
 /*
- * Finds the AS-Interface modules in a device's racks and checks whether each one borders a
- * non-AS-Interface module without a base unit that has infeed ("Einspeisung" = "Mit") at that
- * boundary. GetPluggedAsiModules supplies the module list, and HasAsiModuleViolation then maps it
+ * Finds the AS-Interface modules in a device's racks and checks both boundaries of each one for a
+ * base unit with infeed. The two sides follow different rules. On the left, any slot outside the
+ * AS-Interface group counts, occupied or empty, and the infeed belongs on the AS-Interface slot.
+ * On the right, only an occupied slot counts, and the infeed belongs on that neighbour slot.
+ * GetPluggedAsiModules supplies the module list, and HasAsiModuleViolation then maps it
  * to slots. The private predicates all read slots through the same ISolutionGraph and treat a
  * missing neighbour slot as harmless.
  */
@@ -33,10 +35,11 @@
 
     /// <summary>
     /// Returns true at the first AS-i slot whose left or right neighbour breaks the rule, and false
-    /// when none does or the list is empty. A foreign predecessor needs an infeed base unit on the
-    /// AS-i slot itself. A foreign, occupied successor needs an infeed base unit of its own.
+    /// when none does or the list is empty. A foreign predecessor slot, occupied or empty, needs an
+    /// infeed base unit on the AS-i slot itself. A foreign successor slot needs an infeed base unit
+    /// of its own, but only when a module is plugged there.
     /// Example: slots AS-i then DI, where the DI slot has a base unit without infeed, so the
-    /// successor check returns true.
+    /// successor check returns true. With an empty slot in place of DI it returns false.
     /// </summary>
     internal bool HasAsiModuleViolation(ISolutionGraph deviceGraph, IEnumerable<Module> modules)
     {
@@ -47,18 +50,8 @@
 
         foreach (var slot in asInterfaceSlots)
         {
-            if (PredecessorSlotHasNonAsiModule(deviceGraph, asInterfaceSlots, slot) &&
-                !HasBaseUnitWithInfeed(deviceGraph, slot))
-            {
-                return true;
-            }
-
-            var successorSlot = slot.GetSuccessorSlot(deviceGraph);
-
-            // The null and AS-i test runs first, so IsEmptySlot is never reached with a null
-            // successor. Empty successor slots are accepted.
-            if (!IsAsISlot(asInterfaceSlots, successorSlot) && !IsEmptySlot(deviceGraph, successorSlot) &&
-                !HasBaseUnitWithInfeed(deviceGraph, successorSlot))
+            if (BreaksRuleAtPredecessor(deviceGraph, asInterfaceSlots, slot) ||
+                BreaksRuleAtSuccessor(deviceGraph, asInterfaceSlots, slot))
             {
                 return true;
             }
@@ -68,8 +61,8 @@
     }
 
     /// <summary>
-    /// True if any article reached from the slot is in group "BaseUnit" and has "Einspeisung" equal
-    /// to "Mit".
+    /// True if any article reached from the slot is a base unit with infeed, that is, in group
+    /// "BaseUnit" with the property "Einspeisung" (infeed) equal to "Mit" (with).
     /// </summary>
     private bool HasBaseUnitWithInfeed(ISolutionGraph deviceGraph, Slot slot) =>
         slot.GetArticlesAll(deviceGraph,
@@ -79,20 +72,39 @@
             .Any();
 
     /// <summary>
-    /// A null slot counts as AS-i, so a rack end on either side never causes a violation.
+    /// True for a slot of the AS-i group and for null, which stands for a rack end. A rack end on
+    /// either side therefore never causes a violation.
     /// </summary>
-    private static bool IsAsISlot(ICollection<Slot> asInterfaceSlots, Slot slot) =>
+    private static bool IsAsiSlotOrRackEnd(ICollection<Slot> asInterfaceSlots, Slot slot) =>
         slot == null || asInterfaceSlots.Contains(slot);
 
     private static bool IsEmptySlot(ISolutionGraph deviceGraph, Slot slot) => slot.PluggedModule(deviceGraph) == null;
 
-    private static bool PredecessorSlotHasNonAsiModule(ISolutionGraph deviceGraph,
+    /// <summary>
+    /// Left boundary: any foreign predecessor slot counts, whether or not a module is plugged
+    /// there, and the infeed base unit is expected on the AS-i slot.
+    /// </summary>
+    private bool BreaksRuleAtPredecessor(ISolutionGraph deviceGraph,
         ICollection<Slot> asInterfaceSlots, Slot slot)
     {
-        // Any non-null predecessor outside the AS-i list counts as foreign, whether or not a
-        // module is plugged there. Unlike the successor side, there is no empty-slot check.
         var predecessorSlot = slot.GetPredecessorSlot(deviceGraph, true);
 
-        return !IsAsISlot(asInterfaceSlots, predecessorSlot);
+        return !IsAsiSlotOrRackEnd(asInterfaceSlots, predecessorSlot) &&
+               !HasBaseUnitWithInfeed(deviceGraph, slot);
+    }
+
+    /// <summary>
+    /// Right boundary: a foreign successor slot counts only when a module is plugged there, and the
+    /// infeed base unit is expected on the successor slot.
+    /// </summary>
+    private bool BreaksRuleAtSuccessor(ISolutionGraph deviceGraph,
+        ICollection<Slot> asInterfaceSlots, Slot slot)
+    {
+        var successorSlot = slot.GetSuccessorSlot(deviceGraph);
+
+        // The rack end test runs first, so IsEmptySlot is never reached with a null successor.
+        return !IsAsiSlotOrRackEnd(asInterfaceSlots, successorSlot) &&
+               !IsEmptySlot(deviceGraph, successorSlot) &&
+               !HasBaseUnitWithInfeed(deviceGraph, successorSlot);
     }
 }
